The result of a plan without clauses does not behave like the other query results. It returns every row it holds even when the session sets a row limit, and it offers no way to ask whether it has rows or stands on one. It should stop at the session's row limit, with zero or less still meaning no limit, and answer both questions for the rows a caller can actually read. Otherwise callers that rely on the limit get more rows than they asked for.

ProcedureResult receives the session in its constructor but keeps only columns and items. Its Read moves position forward and compares it with items.Count, so the only thing that ends the reading is the end of the list. The executor copies session.MaxRows onto a result elsewhere, but a value in that field would change nothing here, because Read never looks at it. The class also derives directly from CommandBase, whereas TableDataReader and SchemaDataReader derive from QueryResult and therefore answer HasRows and HasCurrentRow.

I want both gaps closed together, because the two questions only make sense relative to the limit. ProcedureResult becomes a QueryResult, takes MaxRows from the session it is given, and has one private RowCount that decides how many rows are readable. Read, HasRows and HasCurrentRow all go through it. The constructor signature stays as it is, so the executor's call still compiles. If the executor also assigns MaxRows after construction, that works too, since RowCount reads the field on each call.

Cutting the item list down in the constructor is the obvious alternative. I decide against it because the list belongs to the caller, and shortening it would alter something the caller may still use. A limit helper in CommandBase would also be possible, but the other readers probably have their own way of applying the limit, and nothing here calls for touching them.

Take five items and a MaxRows of 2. Today Read returns true five times and false on the sixth call. With the change it returns true for positions 0 and 1 and false on the third call. With a MaxRows of 0 the same five items give five rows before and after, and a MaxRows of 9 also gives five, because RowCount only uses the limit when it is positive and smaller than the list.

The limit brings one trap. GetValue indexes items by position, and today a finished Read leaves position at or beyond items.Count. If Read simply stopped at the limit, position would be 2 in the example, and GetValue would hand out the third item, which the limit is meant to withhold. So when Read runs out of rows it sets position to items.Count, which puts GetValue past the whole list just as it is after the first failing Read today. Calling Read again keeps returning false. A null item list still reads as empty, and after Close, which sets items to null, both questions answer false.

The comment on NextPageToken says that null means the rows are all there. That stops being true for a ProcedureResult that is cut by the limit, since it has no further page to name and leaves the token null. I reword the comment to say only that there is no further page. The header comment and the class summary also need to mention the new base class and the limit. What remains to be checked is any code that tests whether a result is a QueryResult, because it will now accept this one as well; with a null token it should probably treat it as a single page.

Tests should pin down a limit below, equal to and above the number of items, and a limit of zero and of a negative number. They should also check that HasRows stays true after the last row has been read, that HasCurrentRow is false before the first Read and after the last one, and that GetValue does not return a withheld row once Read has returned false.

@@ -1,7 +1,7 @@
 /*
  * Query results as the executor hands them back: CommandBase is what callers read rows through,
- * QueryResult is the base of the readers, and EmptyCommand and ProcedureResult are the results of
- * a change and of a plan without clauses.
+ * QueryResult is the base of every result that can hold rows, the readers and ProcedureResult
+ * alike. EmptyCommand is the result of a change, ProcedureResult that of a plan without clauses.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +19,7 @@
   }
 
   internal abstract class QueryResult : CommandBase {
-    /// <summary>Names the next page of rows; null when the rows are all there.</summary>
+    /// <summary>Names the next page of rows; null when there is no further page.</summary>
     public string NextPageToken;
 
     public abstract bool HasCurrentRow();
@@ -34,8 +34,11 @@
     public override void Close() { }
   }
 
-  /// <summary>Rows of a plan without clauses, read by the column names given.</summary>
-  internal class ProcedureResult : CommandBase {
+  /// <summary>
+  /// Rows of a plan without clauses, read by the column names given and up to the row limit
+  /// of the session.
+  /// </summary>
+  internal class ProcedureResult : QueryResult {
     private readonly ItemList<string> columns;
     private ItemList<RSBItem> items;
     private int position = -1;
@@ -43,6 +46,7 @@
     public ProcedureResult(string name, ItemList<string> columns, ItemList<RSBItem> items, RSBItem lastItem, DataSession session) {
       this.columns = columns;
       this.items = items;
+      this.MaxRows = session.MaxRows;
     }
 
     public override DataTable GetSchemaTable() {
@@ -52,7 +56,23 @@
       return table;
     }
 
-    public override bool Read() { return items != null && ++position < items.Count; }
+    /// <summary>The number of rows that can be read: all items, or MaxRows if that is fewer.</summary>
+    private int RowCount() {
+      if (items == null) return 0;
+      return MaxRows > 0 && MaxRows < items.Count ? MaxRows : items.Count;
+    }
+
+    public override bool Read() {
+      if (items == null) return false;
+      position++;
+      if (position < RowCount()) return true;
+      // Move past all items, so that GetValue cannot reach a row beyond the limit.
+      position = items.Count;
+      return false;
+    }
+
+    public override bool HasCurrentRow() { return position >= 0 && position < RowCount(); }
+    public override bool HasRows() { return RowCount() > 0; }
     public override object GetValue(int index) { return items[position].GetAttr(columns[index]); }
     public override void Close() { items = null; }
   }
